The costed manufacturing order screen tests check the selected tab and the pane level only when the form opens. After a tab press they look at nothing but the matrix setting. A press that updates that setting while the form stays on the materials pane would go unnoticed, although the user would see the wrong content.

Please cover what the form shows after moving to the resources tab and back: which of the two tabs is selected, and whether the pane follows. Keep all existing checks, and keep the setup order the same for every test.

The test for opening the screen asserts that the form is visible, that `MatTab` is selected and that `PaneLevel` is 1. The test that presses tabs is about `form.Settings.MatrixUID`, which moves between `RscMtx` and `MatMtx`. So the selected folder and the pane level are checked once, before anything is pressed, and never again. The matrix setting is checked after presses, but it says nothing about what the form displays.

These are separate properties of the form, and one can be right while another is wrong. `MatrixUID` is a value in the form's settings, `Selected` belongs to each folder item, and `PaneLevel` decides which items are shown. A handler that sets the matrix but leaves the pane alone would satisfy the present assertions, and the user would still look at materials after choosing resources.

Take a press on `RscTab` that sets `MatrixUID` to `RscMtx` but leaves `MatTab` selected and `PaneLevel` at 1. Under the present lines this passes, and the press back on `MatTab` passes too once the setting is `MatMtx` again. Under the new lines the first assertion after the press, that `RscTab` is selected, fails. If the folder does become selected but the pane stays at 1, both selection assertions pass and `Assert.NotEqual(1, form.PaneLevel)` fails. A form that goes to another pane, say 2, and then returns to 1 passes throughout.

I want this as a test of its own, `TabsShowTheirOwnPane`, and not as extra assertions in `ResourcesTabPointsTheFormSettingsAtTheResourcesMatrix`. That name promises a statement about the settings, and an xUnit assertion that fails ends the test. With everything in one method, a wrong pane could hide a wrong matrix setting or the other way round. Two tests say directly which half of the tab behaviour is broken.

For the pane after `RscTab` I assert only that it is not 1. The opening test fixes 1 as the level of the materials tab, but nothing here fixes the number for resources, and guessing one would tie the test to a layout detail. On the way back the exact value is known, so there I assert 1. I also check both folders after each press: a selected `RscTab` alone would not show that `MatTab` has given up its selection. The return press matters for the same reason as in the settings test, because it shows that the state moves in both directions and is not merely set once.

A third test needs the same preparation as the first two: connect, store the application in `ConnectionHolder`, load the UI assembly by name, register events and item events, then dispatch the form. The order matters, since the assembly has to be loaded before the registration calls. A third copy would be one more place where that order can drift, so I move the sequence into `OpenScreen` and let all three tests use it. The statements and their order stay as they are, and each test still does its own full setup, so no form or connection is shared between tests through the helper.

`Run` takes the application as its first argument, so the tests that press tabs need that object as well as the form. `OpenScreen` returns the form and hands the application out through an `out` parameter, which the opening test discards. Reading the application back from `ConnectionHolder` would be an alternative, but the present lines only assign that property, and handing out the same local object avoids relying on its getter. The cast from an item's `Specific` to `Gui.Folder` would now be needed five times, so it goes into a small `IsSelected` helper. The existing assertion on `MatTab` uses it too and still checks the same property.

One assumption has to be checked when the tests run: that the `press` command selects the folder, clears the other one and lets the pane follow, as a click in the client does. It probably does, because the command already triggers whatever moves the matrix setting. If one of the new assertions fails, the first question is whether the screen or the command is responsible. Weakening the assertion would not be the right answer to that.

The comments need to keep up. The header describes the tab presses only in terms of the matrix setting and speaks of each test doing the setup, so it should mention the selected tab, the pane level and the shared helper. The remark about loading the assembly by name moves along with the call, and it now speaks of these tests instead of a single one. What the new test should pin down is therefore narrow: after each press exactly the pressed one of the two tabs is selected, and level 1 belongs to materials and not to resources.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the SAPbouiCOM API, that dispatching the costed manufacturing order menu loads a
  * visible form of the expected type that opens on its materials tab, and that pressing the tabs
- * moves the form's matrix setting between RscMtx and MatMtx. Each test does the same setup in the
+ * moves the form's matrix setting between RscMtx and MatMtx, together with the selected tab and the
+ * pane level. Each test opens the screen through one helper, which does the setup always in the
  * same order: it connects to the UI API, stores the application in ConnectionHolder, loads the UI
  * assembly by name, and then registers events and item events before any form is dispatched. Tab
  * presses go through a helper that calls a non-public command runner in the SAPbouiCOM assembly by
@@ -26,35 +27,18 @@
         [Fact]
         public void OpensShownOnTheMaterialsTab()
         {
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            ConnectionHolder.Application = api.GetApplication();
-            // Loaded by name before the registration calls below, since nothing in this test
-            // references the assembly directly.
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CostedMor").LoadForm();
+            Gui.Form form = OpenScreen(out _);
 
             Assert.Equal("DORBEFEN_CstdMoMts", form.TypeEx);
             Assert.True(form.Visible);
-            Assert.True(((Gui.Folder)form.Items.Item("MatTab").Specific).Selected);
+            Assert.True(IsSelected(form, "MatTab"));
             Assert.Equal(1, form.PaneLevel);
         }
 
         [Fact]
         public void ResourcesTabPointsTheFormSettingsAtTheResourcesMatrix()
         {
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CostedMor").LoadForm();
+            Gui.Form form = OpenScreen(out Gui.Application application);
 
             // The second press, back on MatTab, checks that the setting moves both ways and was
             // not just set once by RscTab.
@@ -63,6 +47,39 @@
             Run(application, "press", form.UniqueID, "MatTab");
             Assert.Equal("MatMtx", form.Settings.MatrixUID);
         }
+
+        [Fact]
+        public void TabsShowTheirOwnPane()
+        {
+            Gui.Form form = OpenScreen(out Gui.Application application);
+
+            Run(application, "press", form.UniqueID, "RscTab");
+            Assert.True(IsSelected(form, "RscTab"));
+            Assert.False(IsSelected(form, "MatTab"));
+            Assert.NotEqual(1, form.PaneLevel);
+            Run(application, "press", form.UniqueID, "MatTab");
+            Assert.True(IsSelected(form, "MatTab"));
+            Assert.False(IsSelected(form, "RscTab"));
+            Assert.Equal(1, form.PaneLevel);
+        }
+
+        /// <summary>Does the setup and opens the screen; application is the one to pass to Run.</summary>
+        static Gui.Form OpenScreen(out Gui.Application application)
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            // Loaded by name before the registration calls below, since nothing in these tests
+            // references the assembly directly.
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            return FormDispatcher.Dispatch("DORBEFEN_CostedMor").LoadForm();
+        }
+
+        static bool IsSelected(Gui.Form form, string tab) =>
+            ((Gui.Folder)form.Items.Item(tab).Specific).Selected;
 
         /// <summary>
         /// Finds the non-public static Run method on SAPbouiCOM.Commands and invokes it with no
